Every getter in the Android config implementation spells its own name twice: once as the method, and again as a string that picks the Java method to call. Nothing ties the two together. A misspelt or wrongly copied string still compiles, and at run time it only shows up as a fallback value or as another setting's value. Each getter's name should be written once and should decide which bridge method is called. All sixteen getters must keep their signatures, call the same Java methods as today and return the same results, including on failure.

Each of the sixteen getters has the same one-line body: it calls SDKStaticCall with its return type and a string literal, and in every case that literal equals the name of the method around it. The rule that a getter asks the bridge for the method of its own name is therefore real, but it is kept by hand, sixteen times over. The compiler checks the method name against the base class because of the override, yet it has no opinion about the string.

That matters because of how a mistake behaves. A wrong literal does not stop the build. If it names nothing on the Java side, the call fails and the getter hands back the default of its type: false for isLog, as its comment says, 0 for an int getter and null for a string one. If it names a different bridge method with the same return type, nothing fails at all and the caller simply gets another setting's value. Several neighbours differ by one word, such as sdkVersionName and appVersionName, so a copied body with a stale string is easy to overlook.

The cure is to let the compiler supply the name. CallerMemberName, from System.Runtime.CompilerServices, fills an optional string parameter with the name of the member that contains the call. I put it on a small generic helper, SDKGetterCall, which forwards the name to SDKStaticCall, and each getter then states only its return type. The value is substituted at compile time as an ordinary constant, so there is no reflection or stack inspection when a getter runs.

I considered nameof in each getter. It would catch a misspelling, but the name would still stand twice in every method, and a body copied from a neighbour would still compile while pointing at the wrong one. I also considered putting the attribute directly on the method parameter of SDKStaticCall. That method takes a params array after the name, so a later call that omitted the name but passed a string argument would have that argument taken as the method name. A separate helper without further arguments avoids the trap and leaves both SDKStaticCall overloads exactly as they are.

Two inputs show that the outcome is the same. Today sdkVersionCode() passes the literal "sdkVersionCode" with int as the type argument; afterwards it calls SDKGetterCall<int>(), the compiler inserts "sdkVersionCode", and SDKStaticCall<int> receives the same string and an empty argument array as before. For a slip, suppose the literal in channelVersion() read "channelId": today that would compile and return the channel id as the version. With the new body there is no literal to get wrong, and the name passed can only be "channelVersion".

Failure handling does not move. The helper has no try block and no default of its own; it returns whatever SDKStaticCall<T> returns, so a failed call still ends at default(T) and the comment on isLog remains true. The empty string that the helper declares as its default is never used by these getters, since the compiler replaces it whenever the argument is left out inside a method. A future getter whose Java counterpart has another name can still call SDKStaticCall with an explicit string.

The change asks one thing of the build: the attribute needs a C# 5 compiler and a .NET profile that contains it. Any reasonably recent Unity scripting runtime probably qualifies, but the project's API compatibility level still has to be checked. For the rest of the program nothing differs. PlatformGame constructs this class with no arguments and assigns it to its config field, and the constructor, the public method names and the return types all stay as they are.

A test should pin down the mapping itself: for each of the sixteen getters, the bridge is asked for exactly the getter's name and its value comes back with the right type. As the calls go through to Java, that probably means running on an Android device and comparing each getter with a direct static call to the bridge. Checking one bool, one int and one string getter is the minimum, and covering all sixteen is cheap. A failing call that still yields false, 0 or null is worth one more case.

@@ -5,6 +5,7 @@
  * null instead of throwing. All values are fetched on each call; nothing is cached.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace WellaTra
@@ -38,6 +39,15 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Calls the bridge method that has the same name as the calling getter. The compiler fills
+        /// in the name, so getters leave the argument out.
+        /// </summary>
+        private T SDKGetterCall<T>([CallerMemberName] string getter = "")
+        {
+            return SDKStaticCall<T>(getter);
+        }
+
         private void SDKStaticCall(string method, params object[] param)
         {
             try
@@ -54,12 +64,12 @@
         /// </summary>
         public override bool isLog()
         {
-            return SDKStaticCall<bool>("isLog");
+            return SDKGetterCall<bool>();
         }
 
         public override string ip()
         {
-            return SDKStaticCall<string>("ip");
+            return SDKGetterCall<string>();
         }
 
         /**
@@ -68,72 +78,72 @@
          */
         public override int mode()
         {
-            return SDKStaticCall<int>("mode");
+            return SDKGetterCall<int>();
         }
 
         public override bool isLandscape()
         {
-            return SDKStaticCall<bool>("isLandscape");
+            return SDKGetterCall<bool>();
         }
 
         public override string appVersionName()
         {
-            return SDKStaticCall<string>("appVersionName");
+            return SDKGetterCall<string>();
         }
 
         public override int appVersionCode()
         {
-            return SDKStaticCall<int>("appVersionCode");
+            return SDKGetterCall<int>();
         }
 
         public override string deviceId()
         {
-            return SDKStaticCall<string>("deviceId");
+            return SDKGetterCall<string>();
         }
 
         public override string sdkVersionName()
         {
-            return SDKStaticCall<string>("sdkVersionName");
+            return SDKGetterCall<string>();
         }
 
         public override int sdkVersionCode()
         {
-            return SDKStaticCall<int>("sdkVersionCode");
+            return SDKGetterCall<int>();
         }
 
         public override string channelVersion()
         {
-            return SDKStaticCall<string>("channelVersion");
+            return SDKGetterCall<string>();
         }
 
         public override string appKey()
         {
-            return SDKStaticCall<string>("appKey");
+            return SDKGetterCall<string>();
         }
 
         public override string appSecret()
         {
-            return SDKStaticCall<string>("appSecret");
+            return SDKGetterCall<string>();
         }
 
         public override string channelId()
         {
-            return SDKStaticCall<string>("channelId");
+            return SDKGetterCall<string>();
         }
 
         public override string cmbiChannelId()
         {
-            return SDKStaticCall<string>("cmbiChannelId");
+            return SDKGetterCall<string>();
         }
 
         public override string appName()
         {
-            return SDKStaticCall<string>("appName");
+            return SDKGetterCall<string>();
         }
 
         public override string networkType()
         {
-            return SDKStaticCall<string>("networkType");
+            return SDKGetterCall<string>();
         }
     }
 }
